Before joining a multiplayer room, a player cannot find out what a side would pay. The credits and balls to win are 0 until a side has been joined, so Home, Draw and Away look equally worthless when the choice is made. The room details should be able to tell, for any side, each bettor's share of credits and golden balls if the player joined it now, counting the player's own stake. Give 0 for no side or once the player is in the room. Existing winnings figures stay as they are, except that a joined side with no bettors gives 0 instead of failing.

CreditsToWin and BallsToWin both switch on SelectedRoomModel.JoinedSide(). For Home, Draw and Away they divide a total by the number of bettors on that side, and for anything else they return 0. That is a sound answer to "what do I collect if my side wins", but it only exists after the player has committed. Someone still weighing up the three sides gets 0 for all of them, and that is exactly the moment when the comparison is useful.

The data for a better answer is already within reach. The room model has the pot, the golden balls and the three lists of bettors, and it also has RoomStake and RoomGoldenBallStake, which the mediator passes to SetToWinContainer beside the two winnings figures. What is missing is a calculation that starts from a side the player names rather than from the side already joined.

The tempting shortcut is to make CreditsToWin fall back to the selected side when nothing has been joined. I don't want that. The mediator reads CreditsToWin and BallsToWin as the real share, including when a match has ended, and an estimate leaking into those figures would present money the player has no claim to. The estimate therefore gets its own members, PotentialCreditsToWin and PotentialBallsToWin, and the existing two keep their meaning.

I make them methods that take a side, not properties tied to SelectedBetSide. Comparing the three outcomes would otherwise force a caller to assign SelectedBetSide three times just to read numbers, and JoinMultiplayerRoomCommand sends that same value as the side to join. A preview must not disturb the choice that ends up being submitted.

The arithmetic has to describe the room after the join, not before it. Dividing the current pot by the current number of bettors is wrong twice over: the player's stake is missing from the total and the player is missing from the head count. So the total grows by the stake and the divisor is the side's count plus one. This rests on TotalPot being the sum of stakes placed so far and TotalGoldenBalls likewise, which the names suggest and which is probably right, but it should be checked against the room model. The stakes are probably int like the totals, and that deserves the same glance.

Take a pot of 1000, a stake of 100 and 3 home bettors, with the player not yet in the room. Today CreditsToWin gives 0. PotentialCreditsToWin for Home gives 1100 / 4, which is 275. If the player then joins and the pot becomes 1100 with 4 home bettors, CreditsToWin gives the same 275, so the preview and the later figure agree. With 20 golden balls and a ball stake of 2, the same side previews 22 / 4, which integer division makes 5.

A side nobody has backed is the interesting edge. In that same room, with no draw bettors, the preview for Draw is 1100 / 1, so 1100: a lone winner takes everything. The extra one in the divisor also means the preview can never divide by zero. An undefined side has to be stopped explicitly, though, because its list of bettors comes back empty and the formula would otherwise promise the entire pot for picking nothing. That case returns 0.

Once the player is in the room there is nothing left to preview. Counting the stake and the player a second time would produce a figure that matches no real outcome, so both methods return 0 then, for every side, and CreditsToWin and BallsToWin are the ones to read. I considered returning the real share for the joined side, but then one method would mean two different things depending on state that the caller can already ask about through IsPlayerInRoom.

The new calculation needs the bettors of an arbitrary side, and the mapping from side to list currently sits inside the Betters getter, fixed to SelectedBetSide. The two winnings getters spell out the same mapping again, each with its own division. Another switch or two for the previews would make that worse, so I move the mapping into one private GetBetters that takes the side. Betters then just asks it for SelectedBetSide and still returns the room's own list, or a fresh empty one for any other side.

With that in place, the joined share becomes one small helper, ShareOfJoinedSide, used for both credits and balls. For a pot of 1000 and 3 home bettors with Home joined, it gives 333 just as the switch does. When nothing is joined, the list is empty and the result is 0, again as now. One case does differ: if JoinedSide() names a side whose list is empty, the present division throws a DivideByZeroException, while the helper returns 0. That state is probably unreachable, since a joined player should be on the list, but 0 is a fair answer if the lists and the joined side are briefly out of step.

The comment at the top says the model gives the per-person share of the pot and balls, and it should now say that this covers a side under consideration as well. It also speaks only of properties being read, whereas two of the values now come from methods, so I word the requirement about SelectedRoomModel to cover both. The comment about the fresh empty list moves along with the mapping it describes.

Tests should pin the preview for a side with bettors, 275 in the example above, and for an empty side, where the whole enlarged pot comes back. They should also pin 0 for an undefined side and 0 for every side once the player has joined, plus one golden-ball case so that the two stakes cannot be swapped unnoticed. For the existing figures, 333 for the joined home side and 0 before joining are enough to show that the shared division behaves. The most telling test previews a side, applies the join to the room and checks that CreditsToWin then equals the preview. Showing the figures in the view is a separate step for the mediator.

@@ -1,8 +1,8 @@
 /*
  * Derives room-detail values from the selected room and the injected player info: the bettors on a
  * chosen side, the bankroll and golden-ball checks, whether the player has joined, and the
- * per-person share of the pot and balls. SelectedRoomModel must be set before any of these
- * properties is read.
+ * per-person share of the pot and balls, both for the side the player joined and for a side the
+ * player is still considering. SelectedRoomModel must be set before any of these values is read.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -23,19 +23,7 @@
     {
         get
         {
-            // Any side other than Home, Draw or Away yields a fresh empty list rather than null.
-            switch (SelectedBetSide)
-            {
-                case SelectedOddSideEnum.Home:
-                    return SelectedRoomModel.HomeBetters;
-                case SelectedOddSideEnum.Draw:
-                    return SelectedRoomModel.DrawBetters;
-                case SelectedOddSideEnum.Away:
-                    return SelectedRoomModel.AwayBetters;
-                default:
-                    return new List<PlayerInfoModel>();
-
-            }
+            return GetBetters(SelectedBetSide);
         }
     }
 
@@ -66,6 +54,28 @@
         }
     }
 
+    // Any side other than Home, Draw or Away yields a fresh empty list rather than null.
+    private List<PlayerInfoModel> GetBetters(SelectedOddSideEnum side)
+    {
+        switch (side)
+        {
+            case SelectedOddSideEnum.Home:
+                return SelectedRoomModel.HomeBetters;
+            case SelectedOddSideEnum.Draw:
+                return SelectedRoomModel.DrawBetters;
+            case SelectedOddSideEnum.Away:
+                return SelectedRoomModel.AwayBetters;
+            default:
+                return new List<PlayerInfoModel>();
+        }
+    }
+
+    private int ShareOfJoinedSide(int total)
+    {
+        int winners = GetBetters(SelectedRoomModel.JoinedSide()).Count;
+        return winners > 0 ? total / winners : 0;
+    }
+
     public int CreditsToWin
     {
         get
@@ -73,17 +83,7 @@
             // Splits the total pot evenly by integer division among the bettors on the side the
             // player joined. For example, a pot of 1000 with 3 home bettors gives 333, and not
             // having joined gives 0.
-            switch (SelectedRoomModel.JoinedSide())
-            {
-                case SelectedOddSideEnum.Home:
-                    return SelectedRoomModel.TotalPot / SelectedRoomModel.HomeBetters.Count;
-                case SelectedOddSideEnum.Draw:
-                    return SelectedRoomModel.TotalPot / SelectedRoomModel.DrawBetters.Count;
-                case SelectedOddSideEnum.Away:
-                    return SelectedRoomModel.TotalPot / SelectedRoomModel.AwayBetters.Count;
-                default:
-                    return 0;
-            }
+            return ShareOfJoinedSide(SelectedRoomModel.TotalPot);
         }
     }
 
@@ -92,17 +92,28 @@
         get
         {
             // Applies the same split as CreditsToWin to TotalGoldenBalls.
-            switch (SelectedRoomModel.JoinedSide())
-            {
-                case SelectedOddSideEnum.Home:
-                    return SelectedRoomModel.TotalGoldenBalls / SelectedRoomModel.HomeBetters.Count;
-                case SelectedOddSideEnum.Draw:
-                    return SelectedRoomModel.TotalGoldenBalls / SelectedRoomModel.DrawBetters.Count;
-                case SelectedOddSideEnum.Away:
-                    return SelectedRoomModel.TotalGoldenBalls / SelectedRoomModel.AwayBetters.Count;
-                default:
-                    return 0;
-            }
+            return ShareOfJoinedSide(SelectedRoomModel.TotalGoldenBalls);
         }
     }
+
+    // The share each bettor on the side would get if the player joined it now. For example, a pot
+    // of 1000, a stake of 100 and 3 bettors on the side give 1100 / 4 = 275.
+    public int PotentialCreditsToWin(SelectedOddSideEnum side)
+    {
+        return PotentialShare(side, SelectedRoomModel.TotalPot, SelectedRoomModel.RoomStake);
+    }
+
+    public int PotentialBallsToWin(SelectedOddSideEnum side)
+    {
+        return PotentialShare(side, SelectedRoomModel.TotalGoldenBalls, SelectedRoomModel.RoomGoldenBallStake);
+    }
+
+    private int PotentialShare(SelectedOddSideEnum side, int total, int stake)
+    {
+        // Without a side, or once the player is in the room, there is no join to preview.
+        if (side == SelectedOddSideEnum.Undefined || IsPlayerInRoom)
+            return 0;
+
+        return (total + stake) / (GetBetters(side).Count + 1);
+    }
 }
